On the look settings page, a selected accent color swatch is a plain filled circle like every other one. The only thing the button does to show the selection is carry a class that a style may or may not act on, while a screen reader is told outright which color is selected. Please have the selected swatch show a check mark on its circle. The mark must stay readable on pale and dark colors alike, follow later changes of the swatch's color or selection, and leave the spoken name, the tooltip and picking as they are.

The swatch template builds a button, gives it the "swatch" class, and puts a 32 by 32 `Ellipse` in it as the whole content. The circle's fill is bound to the swatch's `Color`. Nothing in that content reacts to `IsSelected`: a selected and an unselected swatch of the same color produce exactly the same circle.

Selection reaches the button in two ways. `BindClass` switches the "selected" class, which has an effect only if some style picks it up, and `Spoken` adds ", selected" to the name behind the "Accent color {0}" format. So for a swatch called Teal, a screen reader gets "Accent color Teal, selected", while a sighted user depends entirely on styling. The template should state the selection itself, with a shape and not only a tint or a ring.

A check mark on the circle is the natural sign, but it raises a question the circle alone never did: what color to draw it in. The fill can be any accent color. A fixed white mark vanishes on a pale yellow and a fixed black one vanishes on navy. The mark's color therefore has to come from the swatch's own color, which makes it the view model's business rather than a constant in the template.

I could leave this to the page's styles, since the "selected" class is already there for them. A style can show or hide something, but it knows only that the class is present, not which color the circle has, so it cannot choose between a dark and a light mark. I keep the class binding untouched for whatever styles use it, and let the mark work without any style at all.

For the choice between black and white I compare real contrast ratios instead of averaging the channels. An average treats green and blue as equally bright, which they are not to the eye, and saturated accent colors are where that goes wrong. `RelativeLuminance` converts each channel to linear light and weights it with the usual 0.2126, 0.7152 and 0.0722. `MarkBrush` then works out the contrast of black and of white against that luminance and returns the stronger of the two.

Take a selected swatch with `Color` "#008080". Under the present lines the button holds a teal circle and nothing more. Under the new ones its luminance is about 0.170, black reaches a ratio of about 4.4 and white about 4.8, so a white check mark appears. This is a close call, which makes it a good value to test.

With "#FFD700" the luminance is about 0.70. White would manage a ratio of only about 1.4, while black gets about 15, so the mark is black. Today this swatch, too, shows just its gold circle when selected. If either swatch is not selected, the mark's `IsVisible` binding is false and the button looks as it does now.

`Color` is an observable property, so a swatch can be recolored while it is on screen. The circle follows that through its own binding, and the mark has to follow as well, or a black stroke could be left on a circle that has just turned dark. `_color` therefore also announces `MarkBrush`. The brush is worked out on every read, so there is no stored value that could fall out of step, and the arithmetic is far too small to be worth keeping a result for.

The color is a string, so it may not parse. In that case black or white would be a guess about a background I know nothing of, because the circle may then have no fill and the page may show through. `MarkBrush` returns gray there, which can be made out on both light and dark surfaces. I also ignore the alpha channel: a translucent color would need the page background to be judged properly, and accent colors are probably opaque.

Inside the swatch view model the bare name `Color` means the generated string property, not the Avalonia type. The parse call therefore has to spell out `Avalonia.Media.Color`. I leave a short comment there, because the long form looks redundant and someone would sooner or later shorten it and break the build.

For the drawing I use a `Polyline` with three points, which sits next to `Ellipse` among the Avalonia shapes and needs no font glyph or image. A text check mark would depend on the font in use and on its baseline. The mark gets the same width and height as the circle through `SwatchSize`, so its points are plain coordinates in that square, and the two overlap exactly in a `Panel`. The circle is the first child, so the mark is painted over it.

One consequence is that the button's content is now a `Panel` with the circle inside, where it used to be the circle itself. A style that selects the ellipse as a descendant of the button keeps working, but one that expects it to be the direct content would not, so the page's styles still have to be checked for that. The command binding, the tooltip and the spoken name are bound on the button and are unaffected, and `LookPage` is still constructed without arguments.

A test can pin most of this down on the view model without any window. It should check that `MarkBrush` is white for "#008080" and black for "#FFD700", that an unreadable string gives gray, and that assigning `Color` raises a change for `MarkBrush`. A mid gray such as "#808080" is worth adding, since it should give black at about 5.3 against 3.9 for white. With a headless page, one more check could build the template and confirm that the polyline is visible only while `IsSelected` is true.

@@ -2,7 +2,8 @@
  * Builds accent-color swatch buttons and the view models behind swatches and preview chips. Each
  * view model sends picks back through a callback given at construction: a swatch passes itself and
  * a chip passes its Status. The owner of that callback sets IsSelected, which in turn refreshes
- * the spoken or accessible name.
+ * the spoken or accessible name. A selected swatch also shows a check mark in black or white,
+ * whichever stands out more against its color.
  */
 using System;
 using System.Globalization;
@@ -22,12 +23,19 @@
 
 public partial class LookPage : UserControl
 {
-    /// <summary>Template for one accent color swatch: a button holding a filled circle.</summary>
+    /// <summary>Side of the square that the color circle and its check mark share.</summary>
+    private const double SwatchSize = 32;
+
+    /// <summary>
+    /// Template for one accent color swatch: a button holding a filled circle, with a check mark
+    /// on top while the swatch is selected.
+    /// </summary>
     public static readonly FuncDataTemplate<SwatchViewModel> SwatchTemplate = new((_, _) =>
     {
         var button = new Button();
         button.Classes.Add("swatch");
-        // The "selected" class follows IsSelected, so styles can mark the current swatch.
+        // The "selected" class follows IsSelected, so styles can mark the current swatch further.
+        // The check mark on the circle does not depend on any style.
         button.BindClass("selected", new Binding(nameof(SwatchViewModel.IsSelected)), null);
         button.Bind(Button.CommandProperty, new Binding(nameof(SwatchViewModel.PickCommand)));
         // The screen-reader name wraps Spoken, e.g. "Accent color Teal, selected" for a selected
@@ -36,16 +44,35 @@
             new Binding(nameof(SwatchViewModel.Spoken)) { StringFormat = "Accent color {0}" });
         button.Bind(ToolTip.TipProperty, new Binding(nameof(SwatchViewModel.Name)));
 
-        var ellipse = new Ellipse { Width = 32, Height = 32 };
+        var ellipse = new Ellipse { Width = SwatchSize, Height = SwatchSize };
         ellipse.Bind(Shape.FillProperty,
             new Binding(nameof(SwatchViewModel.Color)) { Converter = Converters.HexBrush });
-        button.Content = ellipse;
+        // The circle comes first, so the check mark is drawn over it.
+        button.Content = new Panel { Children = { ellipse, CreateCheckMark() } };
 
         return button;
     });
+
+    /// <summary>The check mark of one swatch, visible only while that swatch is selected.</summary>
+    private static Polyline CreateCheckMark()
+    {
+        var mark = new Polyline
+        {
+            Width = SwatchSize,
+            Height = SwatchSize,
+            // Coordinates within the SwatchSize square.
+            Points = new[] { new Point(9.5, 16.5), new Point(14, 21), new Point(22.5, 11.5) },
+            StrokeThickness = 2.5,
+            StrokeLineCap = PenLineCap.Round,
+            StrokeJoin = PenLineJoin.Round,
+        };
+        mark.Bind(Shape.StrokeProperty, new Binding(nameof(SwatchViewModel.MarkBrush)));
+        mark.Bind(Visual.IsVisibleProperty, new Binding(nameof(SwatchViewModel.IsSelected)));
+        return mark;
+    }
 }
 
-/// <summary>A selectable color swatch.</summary>
+/// <summary>A selectable color swatch and the brush for its check mark.</summary>
 public sealed partial class SwatchViewModel : ObservableObject
 {
     private readonly Action<SwatchViewModel> _pick;
@@ -60,7 +87,10 @@
     }
 
     public string Name { get; }
-    [ObservableProperty] private string _color;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MarkBrush))]
+    private string _color;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Spoken))]
@@ -70,10 +100,44 @@
     public string Spoken => IsSelected ? Name + ", selected" : Name;
 
     /// <summary>
+    /// Stroke of the check mark: black or white, whichever has the higher contrast against Color,
+    /// or gray when Color cannot be parsed.
+    /// </summary>
+    public IBrush MarkBrush
+    {
+        get
+        {
+            // A bare "Color" is the string property here, so the type is written in full.
+            if (!Avalonia.Media.Color.TryParse(Color, out var fill))
+                return Brushes.Gray;
+
+            var luminance = RelativeLuminance(fill.R, fill.G, fill.B);
+            return ContrastRatio(luminance, 0) > ContrastRatio(1, luminance)
+                ? Brushes.Black
+                : Brushes.White;
+        }
+    }
+
+    /// <summary>
     /// The generated PickCommand hands this swatch to the callback, which decides the selection.
     /// </summary>
     [RelayCommand]
     private void Pick() => _pick(this);
+
+    /// <summary>Contrast ratio of two relative luminances, from 1 (equal) to 21.</summary>
+    private static double ContrastRatio(double lighter, double darker) =>
+        (lighter + 0.05) / (darker + 0.05);
+
+    /// <summary>Perceived brightness of an sRGB color, from 0 (black) to 1 (white).</summary>
+    private static double RelativeLuminance(byte r, byte g, byte b) =>
+        0.2126 * Linear(r) + 0.7152 * Linear(g) + 0.0722 * Linear(b);
+
+    /// <summary>Converts one sRGB channel to linear light.</summary>
+    private static double Linear(byte channel)
+    {
+        var value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
 
 /// <summary>One preview sample chip.</summary>
